A caller that keeps its own copy of cached data has no direct way to ask the cache manager whether a logical name has changed since a given moment. It has to fetch the nullable last-changed date and compare it itself, and a plain comparison quietly reports "not changed" when no date is recorded. We want that question answered for one name and for a set of names. A missing date must count as changed, and a date equal to the given moment as not changed. Existing cache manager implementations and callers must keep compiling and behaving as they do.

The contract exposes change tracking through two members: SetLastChangedDateTime takes a logical name and returns nothing, and GetLastChangedDateTime returns a DateTime? for that name. That is enough raw material to decide whether a private copy is stale, but the decision itself is left to every caller. The comment on the getter admits as much when it says callers must handle null before they compare dates.

The trap is how C# treats that comparison. A caller who writes GetLastChangedDateTime(name) > loadedAt gets a lifted operator, which compiles without a warning and evaluates to false when the left side is null. So a name with no recorded date looks unchanged. For someone deciding whether to keep a copy, that is the wrong way to be wrong: with no date there is no evidence the copy is current, and the cheap mistake is one extra reload, not stale data.

I want the rule written once, next to the member that makes it necessary. HasChangedSince takes a logical name and a moment, and returns true when there is no date or when the date is later than the moment. GetChangedSince applies the same rule to a sequence of names and returns the ones that need attention. A caller holding several kinds of data probably wants that second form, and building it on the first means the null rule cannot drift between the two.

The obvious home would be two more interface members, but every class that implements ICacheManager would then have to supply them, and each could settle null differently. Default interface bodies would avoid the first problem, yet they need a newer compiler and runtime than I can assume for this SDK. Extension methods in the same namespace need nothing from implementers, because they rest only on GetLastChangedDateTime. They also apply to any ICacheManager, so the manager that IPlatformManager and ScheduledJobContext hand out gets them with no change there.

Take a name whose recorded date is 10:00 on some day. Asked about 09:30 the same day, a direct comparison gives true and HasChangedSince gives true. Asked about 10:30, both give false. Now take a name for which the getter returns null: the direct comparison with 09:30 gives false, while HasChangedSince gives true. For GetChangedSince with 09:30 and both names, the result holds both; with 10:30 it holds only the name without a date.

Equality needs a deliberate choice. I use a strict comparison, so asking about exactly 10:00 gives false. A caller may well remember the last date it saw and pass it back, and an inclusive comparison would tell that caller to reload on every call for ever. The cost is a narrow window: a change stamped with the very same value as the caller's moment goes unnoticed. A caller that uses its own clock should take the moment before it loads, so that a change during the load falls after it.

Clocks are the other edge. DateTime comparison looks at ticks and ignores Kind, so mixing a local moment with a UTC date gives an answer that is off by the zone offset. Nothing in the getter's signature says which kind it returns, so converting inside the helper would be a guess. I state in the comment that the moment must be on the same clock as the recorded dates; which clock the implementation uses still has to be checked there.

The getter's comment should point at the new check, and the header summary should mention it. Tests can use a stub manager with fixed dates and pin four cases: no date, earlier, equal and later. For the set form they should confirm that names come back in the order given, that an empty input yields an empty list, and that the result is a finished list which does not query the cache again when it is read later.

@@ -3,7 +3,9 @@
  * object name. Typed lookups come in id, name, group and whole-set overloads, and each one
  * requires T to derive from CachedInstance, implement ICacheData and have a parameterless
  * constructor. Business data edits sit beside Commit and Rollback. Two properties return further
- * ICacheManager instances, so the same members reach those caches too.
+ * ICacheManager instances, so the same members reach those caches too. CacheChangeExtensions adds
+ * checks that tell whether a logical name has changed since a given moment; they rest only on
+ * GetLastChangedDateTime, so implementers have nothing to supply for them.
  */
 using TorroVo.Sdk.SystemEntities;
 using LorvoVia.Foundation.Interface;
@@ -11,6 +13,7 @@
 using LorvoVia.Foundation.SystemEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVo.Sdk.Interface
 {
@@ -74,10 +77,40 @@
         List<CachedItem> RefreshOrRetrieveCachedItems();
         /// <summary>
         /// The result is nullable, so callers must handle null before they compare dates.
+        /// CacheChangeExtensions.HasChangedSince makes that comparison and counts null as changed.
         /// </summary>
         DateTime? GetLastChangedDateTime(string logicalName);
         void SetLastChangedDateTime(string logicalName);
         void Remove(string logicalName);
 
     }
+
+    /// <summary>
+    /// Change checks for callers that keep their own copy of cached data. They work on every
+    /// ICacheManager, including the ones its cache properties return.
+    /// </summary>
+    public static class CacheChangeExtensions
+    {
+        /// <summary>
+        /// Tells whether the logical name has changed after the given moment. A name without a
+        /// last changed date counts as changed, because nothing shows that a copy is current.
+        /// A date equal to since counts as not changed, so a caller can pass back the last date
+        /// it saw. The moment must be on the same clock (local or UTC) as the recorded dates.
+        /// </summary>
+        public static bool HasChangedSince(this ICacheManager cacheManager, string logicalName, DateTime since)
+        {
+            DateTime? lastChanged = cacheManager.GetLastChangedDateTime(logicalName);
+            return !lastChanged.HasValue || lastChanged.Value > since;
+        }
+
+        /// <summary>
+        /// Returns the logical names for which HasChangedSince is true, in the order given.
+        /// </summary>
+        public static List<string> GetChangedSince(this ICacheManager cacheManager, IEnumerable<string> logicalNames, DateTime since)
+        {
+            return logicalNames
+                .Where(logicalName => cacheManager.HasChangedSince(logicalName, since))
+                .ToList();
+        }
+    }
 }
